The transport pocket check for vacuum collecting pipes only compares the number of pockets with the total length of non-vertical pipe. If enough pockets sit close together, a long stretch without any pocket passes silently, although the warning text speaks of a maximum distance.

When the count is sufficient, the check should also give the existing missing-pocket warning for every run of consecutive non-vertical collecting-pipe segments that carry no pocket and together exceed 15 m. Each warning should refer to the segments of that run. Groups with orientation errors or too few pockets should keep exactly the messages they get today.

ValidiereDükerAnzahl sums the length of all non-vertical collecting-pipe segments, divides that sum by MaxDuekerAbstand, rounds down and compares the result with the number of distinct pockets. It is purely a total. Once the pocket count reaches minAnzahl, the method returns null, and Execute adds nothing for that group. Where the pockets sit along the pipe never enters the calculation.

That is weaker than what the constant stands for. MaxDuekerAbstand is 15 m, and the warning built from it passes that distance to AW_FehlendeTransportTasche. A planner who sees no warning will probably conclude that the spacing is fine as well, but the present code only establishes that the average is fine.

A concrete input shows the gap. Take a first segment of 20 m without a pocket, followed by a segment of 10 m that carries two pockets. The total is 30 m, so minAnzahl is 2, two pockets are found, and the group yields no message today. With the new check, the 20 m segment forms a run without a pocket, 20 is greater than 15, and the group gets one warning that refers to that segment alone.

To judge spacing exactly I would need the position of each pocket inside its segment. The lines I work with only use a segment's Länge and its Bauteile, and I do not want to assume that the order of Bauteile or some other property gives a reliable position. I therefore work with whole segments. A segment that carries a pocket ends the current run, and only segments without any pocket contribute length to a run.

This makes the measured run a lower bound for the real gap, because the part of a neighbouring segment up to its pocket is left out. The consequence is that some gaps stay undetected, for example a long segment with its only pocket at one end. In return, a run that is reported really is longer than 15 m. For a warning that planners should take seriously, I prefer missing a borderline case to claiming a gap that does not exist.

An alternative would be to tighten the count itself, for instance by rounding up instead of down. That would change the result for groups that pass today for good reason, and it still would not notice two pockets placed side by side. The count and the distribution are different questions, so I leave the formula for minAnzahl as it is and put the second question in a method of its own, ValidiereDükerVerteilung.

The order of the checks matters for the user. Orientation errors already suppress the count warning, and they should suppress the distribution warning in the same way. If the count is too low, the existing warning covers all non-vertical segments of the group, so further warnings about parts of the same pipe would only repeat it. The distribution check therefore runs only when ValidiereDükerAnzahl returns null. Groups that receive a message today keep exactly that message, and only groups that are silent today can gain one.

Vertical segments need a clear rule. The count ignores them completely, both their length and any pocket on them, and the new check should use the same definition. I move the filter into GetNichtVertikaleTeilstrecken so that both checks share it. A vertical segment then neither adds length to a run nor interrupts it: segments of 10 m and 8 m on either side of a vertical piece form one run of 18 m if neither carries a pocket.

The limit itself is compared strictly. A run of exactly 15 m is still allowed, because the constant is documented as the largest allowed length. With a 15 m segment without a pocket and a 15 m segment with two pockets, the total of 30 m requires 2 pockets, the count is met, and the run of 15 m is not greater than 15, so the group stays silent as before. A run at the very end of the pipe must also be examined, so the helper that builds the runs returns the remaining segments after its loop.

Runs depend on the order of the segments. Execute takes them from TeilstreckenInFließrichtung and only filters them, and Where keeps the order, so neighbours in the array are neighbours in flow direction. Segments of another type are removed by that filter. They probably do not occur between collecting pipes after the last downpipe, but that assumption is worth checking against real models. A pocket attached to two segments needs no special handling, because it simply marks both of them as carrying a pocket.

Both warnings use the same exception, key, text and level, so I build the message in one place, CreateFehlendeTransportTascheMessage, and pass in the segments concerned. For the count these are all non-vertical segments, as today; for the distribution they are the segments of the run, which tells the user where a pocket is missing. AbwasserTeilstreckenModellValidierungsService receives this rule as a parameter, and since the class name and the signature of Execute stay the same, it needs no change. The comments that describe the order of the checks and the purpose of the constant have to mention the new step, otherwise they would be wrong.

Tests should pin down the 20 m and 10 m example with exactly one warning, and the 15 m boundary with none. A longer case is useful too: segments of 10 m and 8 m without pockets, then 6 m with two pockets, then 10 m without. The total is 34 m, so 2 pockets are enough for the count. The first run is 18 m and is reported with its two segments, while the final run of 10 m is not. Further cases should cover two separate long runs giving two warnings, a long run after the last pocket, and a group with too few pockets that still yields only the single count warning.

@@ -3,7 +3,9 @@
  * by their last downpipe, and each group is judged by the collecting-pipe segments of its first
  * flow path. A group is first checked for pockets whose two connections differ in height by more
  * than 10 mm, which gives errors. Only if that check finds nothing is the pocket count compared
- * with the length of the non-vertical collecting pipe, which can give one warning.
+ * with the length of the non-vertical collecting pipe, which can give one warning. If the count is
+ * sufficient, the distribution is checked as well: every run of consecutive non-vertical segments
+ * without a pocket that is longer than the allowed distance gives a warning.
  */
 namespace Talrovel.Core.Hydraulic.Abwasser.Services.Validation.TeilstreckenModellValidierung.Vakuum;
 
@@ -25,8 +27,9 @@
 internal class DükerValidierungsRegel : AbwasserTeilstreckenModellValidationRule
 {
     /// <summary>
-    /// Largest allowed length of non-vertical collecting pipe per transport pocket; it sets both
-    /// the required count and the distance shown in the warning text.
+    /// Largest allowed length of non-vertical collecting pipe per transport pocket; it sets the
+    /// required count, the longest run of segments allowed without a pocket and the distance
+    /// shown in the warning text.
     /// </summary>
     private static readonly Länge MaxDuekerAbstand = Länge.FromMeter(15d);
 
@@ -45,8 +48,8 @@
             var sammelleitungen = fallleitungsGroup.First().TeilstreckenInFließrichtung.Cast<VakuumTeilstrecke>()
                 .Where(ts => ts.Merkmale.TeilstreckenTyp == Core.Hydraulic.Teilstrecken.TeilstreckenTyp.Abwasser.Sammelleitung).ToArray();
             var waagerechtMessages = ValidiereDükerAusrichtung(sammelleitungen).ToArray();
-            // Orientation errors take precedence: the count warning is skipped for a group that
-            // already has a skewed pocket.
+            // Orientation errors take precedence: the count and distribution warnings are skipped
+            // for a group that already has a skewed pocket.
             if (waagerechtMessages.Any())
             {
                 resultMessages.AddRange(waagerechtMessages);
@@ -54,8 +57,12 @@
             else
             {
                 var anzahlMessage = ValidiereDükerAnzahl(sammelleitungen);
+                // The count warning already covers all non-vertical segments of the group, so the
+                // distribution is only of interest if there are enough pockets.
                 if (anzahlMessage != null)
                     resultMessages.Add(anzahlMessage);
+                else
+                    resultMessages.AddRange(ValidiereDükerVerteilung(sammelleitungen));
             }
         }
 
@@ -68,7 +75,7 @@
     /// </summary>
     internal IMessage? ValidiereDükerAnzahl(VakuumTeilstrecke[] sammelleitungen)
     {
-        var nichtVertikaleSammelleitungen = sammelleitungen.Where(ts => !ts.OrientierungsTyp.IstVertikalerTyp()).ToArray();
+        var nichtVertikaleSammelleitungen = GetNichtVertikaleTeilstrecken(sammelleitungen);
 
         // Distinct keeps a pocket that sits on several segments from being counted more than once.
         var transportTaschen = nichtVertikaleSammelleitungen.SelectMany(ts => ts.Bauteile)
@@ -76,17 +83,69 @@
 
         Länge gesamtLänge = nichtVertikaleSammelleitungen.Sum(ts => ts.Länge);
         // The required count is rounded down, so 31 m gives floor(31 / 15) = 2 pockets and
-        // anything under 15 m requires none.
+        // anything under 15 m requires none. Where the pockets sit is not considered here, see
+        // ValidiereDükerVerteilung.
         var minAnzahl = (double)System.Math.Floor(gesamtLänge.InMeter / MaxDuekerAbstand.InMeter);
 
         if (transportTaschen.Length < minAnzahl)
         {
-            return MessageFactory.CreateMessage(new FehlendesBauteilInTeilstreckenException("TRANSPORTTASCHE",
-                nichtVertikaleSammelleitungen,
-                DitaTextFactory.AW_FehlendeTransportTasche(MaxDuekerAbstand.GetGlobalDisplayStringInM())), MessageLevel.Warning);
+            return CreateFehlendeTransportTascheMessage(nichtVertikaleSammelleitungen);
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Yields one warning per run of consecutive non-vertical segments without a pocket that is
+    /// longer than the allowed distance. The segments have to be passed in flow direction.
+    /// </summary>
+    internal IEnumerable<IMessage> ValidiereDükerVerteilung(VakuumTeilstrecke[] sammelleitungen)
+    {
+        var nichtVertikaleSammelleitungen = GetNichtVertikaleTeilstrecken(sammelleitungen);
+        foreach (var abschnitt in GetAbschnitteOhneTransportTasche(nichtVertikaleSammelleitungen))
+        {
+            Länge abschnittsLänge = abschnitt.Sum(ts => ts.Länge);
+            // A run of exactly the maximum distance is still allowed.
+            if (abschnittsLänge.InMeter > MaxDuekerAbstand.InMeter)
+                yield return CreateFehlendeTransportTascheMessage(abschnitt);
+        }
+    }
+
+    /// <summary>
+    /// Splits the segments into runs without a pocket. A segment with a pocket ends the run and
+    /// belongs to none, so the length of a run never exceeds the real distance without a pocket.
+    /// </summary>
+    private static IEnumerable<VakuumTeilstrecke[]> GetAbschnitteOhneTransportTasche(VakuumTeilstrecke[] teilstrecken)
+    {
+        var abschnitt = new List<VakuumTeilstrecke>();
+        foreach (var teilstrecke in teilstrecken)
+        {
+            if (!teilstrecke.Bauteile.OfType<Core.Hydraulic.Abwasser.Bauteile.Einbauteile.TransportTasche>().Any())
+            {
+                abschnitt.Add(teilstrecke);
+                continue;
+            }
+
+            if (abschnitt.Count > 0)
+                yield return abschnitt.ToArray();
+            abschnitt.Clear();
+        }
+
+        // The pipe may end without a further pocket.
+        if (abschnitt.Count > 0)
+            yield return abschnitt.ToArray();
+    }
+
+    private static VakuumTeilstrecke[] GetNichtVertikaleTeilstrecken(VakuumTeilstrecke[] teilstrecken)
+    {
+        return teilstrecken.Where(ts => !ts.OrientierungsTyp.IstVertikalerTyp()).ToArray();
+    }
+
+    private IMessage CreateFehlendeTransportTascheMessage(VakuumTeilstrecke[] teilstrecken)
+    {
+        return MessageFactory.CreateMessage(new FehlendesBauteilInTeilstreckenException("TRANSPORTTASCHE",
+            teilstrecken,
+            DitaTextFactory.AW_FehlendeTransportTasche(MaxDuekerAbstand.GetGlobalDisplayStringInM())), MessageLevel.Warning);
     }
 
     /// <summary>
